The grid tests repeat the same low-level plumbing in several places. Raw window-message numbers such as 0x100 and 0x201 appear without names. The key helper builds the same key-down message twice. Reading a whole displayed row or column is spelled out with Enumerable.Range each time. The keyboard test calls the key helper once per line. Some column reads are bounded by a hard-coded row count, so an unexpected extra row would go unnoticed.

Tidy this so each piece of input simulation and display reading is written once. The tests should assert exactly what they do today, or slightly more strictly.

Input and reading are handled by a few small helpers. Send builds a Message from a control handle, a message number and two integer parameters, then invokes the protected WndProc through reflection. Key builds a key-down Message for the inner DataGridView, offers it to PreProcessControlMessage, and if pre-processing did not consume it, calls Send. Send then builds a second, identical message with the same 0x100, key code and zero lParam. So the message is described twice: once for pre-processing and again for delivery. A change to one, such as a different lParam, could easily miss the other.

The message numbers themselves are bare literals. Key uses 0x100 twice, and Click picks between 0x203 and 0x201 and then sends 0x202. Only the comments tell a reader that these are key-down and left-button press, double press and release. The Click comment explains the twice flag, but the literals still have to be looked up. Named constants fix that in one place.

Display reading has the same problem. Shown reads one formatted cell, but the tests often need a whole row or column. The layout test builds new[] { Shown(0, 2), Shown(1, 2), Shown(2, 2) } by hand. The sort test writes Enumerable.Range(0, 3).Select(r => Shown(2, r)). The auto-filter test writes Enumerable.Range(0, Rows.RowCount).Select(r => Shown(1, r)) or Shown(2, r) three times. Rows.Columns.Cast<DataGridViewColumn>() also appears twice in a row for the header-text and width checks.

The keyboard test calls Key six times on six lines. Each call already ends with Application.DoEvents. A params version that presses the keys one after another, with the same pre-processing, delivery and DoEvents for each, reads as one sequence. It gives exactly the same order of events in the log.

For the messages, I keep Send(Control, int, int, int) because Click uses it naturally with a point packed into lParam. I add a small factory that turns a control and three integers into a Message, and a Send overload that takes a ready Message. Key builds its message once through the factory, offers it to pre-processing, and if it is not consumed, hands that same message to the window.

One subtlety decides how Key is written. PreProcessControlMessage takes the message by ref and may in principle change it, for example its Result. Today the window always gets a freshly built message, never the one pre-processing touched. To keep that exactly, Key passes a copy to pre-processing and sends the original. Message is a struct, so assigning it to a second local is enough. I could have sent the pre-processed value directly, but that would be a quiet change in what the window receives. The point of the work is to remove repetition, not to change behaviour.

The constants sit next to the reflected WndProc, since both exist only to simulate input. They are named KeyDownMessage, ButtonDownMessage, ButtonUpMessage and DoubleClickMessage. Those names match the file's PascalCase style and do not collide with form.KeyDown or grid.DoubleClick, which are events on other objects rather than members of the test class. I considered a single enum for them. Send takes an int and Message.Create wants an int, so constants avoid casts at every call.

For reading, I add three members next to Shown. ShownRow(row) walks every displayed column, from 0 to Rows.ColumnCount. ShownColumn(column) walks every displayed row, from 0 to Rows.RowCount. DisplayedColumns is Rows.Columns cast to DataGridViewColumn. All three read through Rows, so they always see the current inner grid, even after a rebind.

In the layout test, ShownRow(2) is read while all three columns are still visible. It is only after that point that qty is hidden. So ColumnCount is 3 and the result is "3", "Ab2", "15", the same three values the hand-built array gives today.

The sort test is where the new helper is slightly stricter. Today it reads rows 0 to 2 whatever the grid holds. After sorting qty descending it sees "50", "15", "5", and it would still pass if a fourth row were displayed. ShownColumn(2) reads up to Rows.RowCount. With three rows it yields the same "50", "15", "5", and a stray row would make the sequence longer and fail the comparison. The auto-filter assertions already walk Rows.RowCount and expect exact lists like { "Ab1", "Ab2" }, so the file already treats RowCount as the number of data rows. This only brings the sort check in line with that, and loosens nothing.

In the auto-filter test the three column reads become ShownColumn(1) and ShownColumn(2) with the same expected arrays. After "ab" the Name column gives "Ab1", "Ab2". After also entering "5" in qty it gives "5". After clearing Name it gives "5", "50". These are the same ranges and the same columns as now, just named.

The header and width checks use DisplayedColumns.Select(c => c.HeaderText) and DisplayedColumns.Select(c => c.Width). They still expect "No", "Name", "qty" and 40, 90, 60 in collection order, as before.

For the keyboard test, Key(Keys.Down, Keys.Right, Keys.Left, Keys.Left, Keys.A, Keys.Enter) presses each key in turn with DoEvents after each. The log therefore still reads "form Down", "row 1", "form Right", "column qty", "form Left", "column Name", "form Left", "form A", "form Enter". The current cell still ends at (1, 1). Comments that describe the key helper are updated to say it handles one key at a time, builds the message once, and lets pre-processing work on a copy. The Click comment about the twice flag stays true with the named constants.

Nothing outside the class uses these helpers. They are private members of a sealed xunit class, so changing Key to take params is safe, and a single-key call would still compile. The assertions keep their expected values. The behavioural differences are the stricter row bound in the sort test and the column bound of ShownRow in the layout test, which tighten checks rather than loosening them.

@@ -84,22 +84,41 @@
 		/// </summary>
 		static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 
-		static void Send(Control control, int msg, int wParam, int lParam) =>
-			WndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam) });
-
-		/// <summary>A key press as the message loop hands it over: pre-processing first, then the window.</summary>
-		void Key(Keys key)
-		{
-			// The key code goes in wParam and lParam is zero; the message is first offered to
-			// pre-processing as the message loop would do, so keys consumed there stop there.
-			Message m = Message.Create(Rows.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);
-			// The message reaches the window only when pre-processing left it unhandled; sending
-			// it both ways would handle the key twice.
-			if (Rows.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
+		/// <summary>
+		/// The window messages the tests simulate: a key press, and the left button's press,
+		/// release and double press.
+		/// </summary>
+		const int KeyDownMessage = 0x100, ButtonDownMessage = 0x201, ButtonUpMessage = 0x202, DoubleClickMessage = 0x203;
+
+		static Message Create(Control control, int msg, int wParam, int lParam) =>
+			Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
+
+		static void Send(Control control, Message m) => WndProc.Invoke(control, new object[] { m });
+
+		static void Send(Control control, int msg, int wParam, int lParam) => Send(control, Create(control, msg, wParam, lParam));
+
+		/// <summary>
+		/// Key presses as the message loop hands them over, one key at a time: pre-processing
+		/// first, then the window.
+		/// </summary>
+		void Key(params Keys[] keys)
+		{
+			foreach (Keys key in keys)
 			{
-				Send(Rows, 0x100, (int)key, 0);
+				// The key code goes in wParam and lParam is zero; the message is built once and
+				// first offered to pre-processing as the message loop would do, so keys consumed
+				// there stop there.
+				Message m = Create(Rows, KeyDownMessage, (int)key, 0);
+				// Pre-processing works on a copy, so the window receives the message exactly as
+				// built, and only when pre-processing left it unhandled; sending it both ways
+				// would handle the key twice.
+				Message pre = m;
+				if (Rows.PreProcessControlMessage(ref pre) != PreProcessControlState.MessageProcessed)
+				{
+					Send(Rows, m);
+				}
+				Application.DoEvents();
 			}
-			Application.DoEvents();
 		}
 
 		void Click(int column, int row, bool twice = false)
@@ -110,8 +129,8 @@
 			int at = (cell.Y + cell.Height / 2) << 16 | (cell.X + cell.Width / 2);
 			// The twice flag chooses which press message is sent; the release always follows at
 			// the same point.
-			Send(Rows, twice ? 0x203 : 0x201, 1, at);
-			Send(Rows, 0x202, 0, at);
+			Send(Rows, twice ? DoubleClickMessage : ButtonDownMessage, 1, at);
+			Send(Rows, ButtonUpMessage, 0, at);
 			Application.DoEvents();
 		}
 
@@ -119,16 +138,28 @@
 		/// Reads the formatted value, so numbers come back as strings such as "15".
 		/// </summary>
 		object Shown(int column, int row) => Rows[column, row].FormattedValue;
+
+		/// <summary>The formatted values of one displayed row, across every displayed column.</summary>
+		IEnumerable<object> ShownRow(int row) => Enumerable.Range(0, Rows.ColumnCount).Select(c => Shown(c, row));
+
+		/// <summary>
+		/// The formatted values of one displayed column, down every displayed row, so a stray
+		/// extra row makes the comparison fail.
+		/// </summary>
+		IEnumerable<object> ShownColumn(int column) => Enumerable.Range(0, Rows.RowCount).Select(r => Shown(column, r));
+
+		/// <summary>The inner DataGridView's columns in collection order.</summary>
+		IEnumerable<DataGridViewColumn> DisplayedColumns => Rows.Columns.Cast<DataGridViewColumn>();
 
 		[Fact]
 		public void ShowsVisibleColumnsInOrderOverTheRowsAndFollowsLayoutChanges()
 		{
 			// Header text follows the visible order and uses Caption when one is set, otherwise
 			// the field name.
-			Assert.Equal(new[] { "No", "Name", "qty" }, Rows.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-			Assert.Equal(new[] { 40, 90, 60 }, Rows.Columns.Cast<DataGridViewColumn>().Select(c => c.Width));
-			// Row 2 is the third table row, ID 3.
-			Assert.Equal(new object[] { "3", "Ab2", "15" }, new[] { Shown(0, 2), Shown(1, 2), Shown(2, 2) });
+			Assert.Equal(new[] { "No", "Name", "qty" }, DisplayedColumns.Select(c => c.HeaderText));
+			Assert.Equal(new[] { 40, 90, 60 }, DisplayedColumns.Select(c => c.Width));
+			// Row 2 is the third table row, ID 3, read across all three displayed columns.
+			Assert.Equal(new object[] { "3", "Ab2", "15" }, ShownRow(2));
 			Assert.Equal(3, view.RowCount);
 
 			// Each change must reach the inner DataGridView without an explicit refresh: edit off
@@ -156,7 +187,7 @@
 			// Sorting descending by qty gives 50, 15, 5; both the display and row handle 0 follow
 			// the sorted order.
 			view.SortInfo.Add(new GridColumnSortInfo(qty, ColumnSortOrder.Descending));
-			Assert.Equal(new object[] { "50", "15", "5" }, Enumerable.Range(0, 3).Select(r => Shown(2, r)));
+			Assert.Equal(new object[] { "50", "15", "5" }, ShownColumn(2));
 			Assert.Equal(50, view.GetRowCellValue(0, qty));
 		}
 
@@ -182,12 +213,7 @@
 			// ID cannot take focus, so the first focused column is Name, the first visible column
 			// that allows it.
 			Assert.Equal(name, view.FocusedColumn);
-			Key(Keys.Down);
-			Key(Keys.Right);
-			Key(Keys.Left);
-			Key(Keys.Left);
-			Key(Keys.A);
-			Key(Keys.Enter);
+			Key(Keys.Down, Keys.Right, Keys.Left, Keys.Left, Keys.A, Keys.Enter);
 			// The form sees each key first through KeyPreview, and then the grid moves the focus.
 			// The second Left would land on ID, which refuses focus, so only the form entry is
 			// logged. A and Enter change nothing in the grid.
@@ -236,14 +262,14 @@
 			Assert.True(boxes[0].ReadOnly);
 			// The default match is a case-insensitive prefix, so "ab" keeps Ab1 and Ab2.
 			boxes[1].Text = "ab";
-			Assert.Equal(new object[] { "Ab1", "Ab2" }, Enumerable.Range(0, Rows.RowCount).Select(r => Shown(1, r)));
+			Assert.Equal(new object[] { "Ab1", "Ab2" }, ShownColumn(1));
 			// Filters combine: a Name starting with "ab" and a qty starting with "5" leave only
 			// Ab1 with 5, since 15 does not start with 5.
 			boxes[2].Text = "5";
-			Assert.Equal(new object[] { "5" }, Enumerable.Range(0, Rows.RowCount).Select(r => Shown(2, r)));
+			Assert.Equal(new object[] { "5" }, ShownColumn(2));
 			// Clearing the Name box leaves only the qty prefix filter, which matches 5 and 50.
 			boxes[1].Text = "";
-			Assert.Equal(new object[] { "5", "50" }, Enumerable.Range(0, Rows.RowCount).Select(r => Shown(2, r)));
+			Assert.Equal(new object[] { "5", "50" }, ShownColumn(2));
 			// Under Equals, "50" matches only the value 50, and the filter string is built from
 			// the column's field name.
 			qty.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Equals;
